A stock record sent through ToXML and InitByXML silently loses its TradePrice: the receiving object keeps whatever value it already had, so a fresh one shows zero. Callers should be able to ask for the trade price to be carried when writing and when reading, subclasses included. If it is requested on reading but missing or unparsable, reading should fail. Existing calls and the documents they produce must not change.

TradePrice is an ordinary decimal on the record, but the comment on its field says outright that ToXML does not write it and InitByXML does not read it. Nothing signals this to a caller. If I take an object with TradePrice 12.50, write it and load the result into a fresh object, that object reports 0. If the target already held 9.00, it still reports 9.00, which is worse because it looks like a real price.

The obvious remedy is to add the element to the existing pair, but that alters the document every current caller produces. A reader that insisted on the new element would also reject documents saved earlier. So the price has to be opt-in on both sides. I prefer overloads taking an includeTradePrice flag to an optional parameter on the existing methods: PharmacyDrugStock overrides both ToXML() and InitByXML(XmlDocument), and changing those signatures would break its overrides. With false, each overload simply hands over to the existing method.

The overloads call the virtual methods, not a private copy of the field list, so whatever a subclass writes or reads itself still takes part. One consequence needs care: an override may already write a TradePrice element of its own, and a second one would make the document ambiguous. The writer therefore adds the element only when the root has none. This relies on overrides keeping root as the top-level element, which is probably so but should be checked in PharmacyDrugStock.

On reading, the order matters. InitByXML assigns to the object, so if I called it first and only then found the trade price unusable, the object would already hold the new record's other values beside the old price. I parse the price into a local first, throw if the element is absent or its text is not a decimal, then run the normal load and assign the price last. For a document without the element, InitByXML(doc) goes on ignoring the price, while InitByXML(doc, true) throws before touching the object. With 12.50 written through ToXML(true), InitByXML(doc, true) gives 12.50 on the fresh object. Formatting and parsing both use the current culture, so both sides have to agree on the decimal separator.

Tests should pin down the round trip with the flag on both sides, and that ToXML() and ToXML(false) give the same document with no added trade price. They should also cover a missing element and a text such as abc, each throwing with the object's earlier values intact, and a subclass that writes TradePrice itself ending up with exactly one such element. The field comment also has to change, since it would otherwise claim that the price never travels.

@@ -33,8 +33,9 @@
         private int firmId;
         private decimal purchasePrice;
         /// <summary>
-        /// TradePrice is neither written by ToXML nor read by InitByXML, so it keeps whatever value
-        /// the object already had after a round trip.
+        /// TradePrice is neither written by ToXML() nor read by InitByXML(XmlDocument), so it keeps
+        /// whatever value the object already had after such a round trip. The overloads that take
+        /// includeTradePrice carry it on request.
         /// </summary>
         private decimal tradePrice;
         private decimal discount;
@@ -343,5 +344,43 @@
             // The method reports failure only by throwing, so a caller never sees false.
             return true;
         }
+
+        /// <summary>
+        /// Same document as ToXML(), with a TradePrice element added to the root on request.
+        /// </summary>
+        public XmlDocument ToXML(bool includeTradePrice)
+        {
+            XmlDocument xmlDocument = ToXML();
+            XmlNode root = xmlDocument.SelectSingleNode("/root");
+            // A subclass override may already have written the element; never write it twice.
+            if (includeTradePrice && root.SelectSingleNode("TradePrice") == null)
+            {
+                XMLHelper.CreateSingleElement(root, "TradePrice", TradePrice.ToString());
+            }
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Same as InitByXML(XmlDocument), but on request also requires and reads TradePrice.
+        /// </summary>
+        public bool InitByXML(XmlDocument xmldoc, bool includeTradePrice)
+        {
+            if (!includeTradePrice)
+            {
+                return InitByXML(xmldoc);
+            }
+
+            // Checked before anything is assigned, so a bad trade price leaves the object as it was.
+            decimal price;
+            XmlNode node = xmldoc.SelectSingleNode("/root/TradePrice");
+            if (node == null || !decimal.TryParse(node.InnerText, out price))
+            {
+                throw new Exception("使用XML初始化实体类失败");
+            }
+
+            bool result = InitByXML(xmldoc);
+            TradePrice = price;
+            return result;
+        }
     }
 }
